The pane's tests never check the collection's own lookups. Nothing confirms that an item's index follows inserts and removals in the same order as the buttons on screen, or that an item never added is not found. The splitter is also checked only after inserts and replacements, not after removals. Both gaps let the collection and the pane drift apart unnoticed.

The edit test in this file builds a, b and c, inserts y, replaces it with x, and checks the on-screen button order and the splitter distance. It then removes a and the item at index 1, and checks the buttons and the display area again, but no longer the splitter. The comment before the first splitter check says the splitter must follow the buttons after edits as well as after adds. A removal is an edit, and a pane that shrinks its button panel on insert but not on removal would leave a gap above the display that no test notices.

The collection's lookups are not exercised at all. The tests cast the items to the non-generic IList only to check that Add returns an index. Whether IndexOf and Contains agree with the visible order is never asked. Since the pane keeps a list of items and a separate set of button controls, the two could disagree after an Insert or Remove without any current assertion failing.

I keep the first gap inside the existing edit test. Right after the removals, where the buttons should be x then c, I check again that SplitterDistance equals the sum of the heights of the remaining buttons. I leave the check out after Clear, because the distance a split container keeps with no buttons probably depends on its own minimum sizes, and the test should not pin that.

For the lookups I add a separate fact rather than adding to the edit test, which is already long. It adds a and c, inserts b at 1, and works through the same IList cast the file already uses. The expected results are as follows. IndexOf(b) gives 1 and Contains(c) gives true. A fresh Item("a") gives -1 and false. NavigationPaneItem probably keeps reference equality, and the edit test already removes an unknown item without expecting an exception. After Remove(a), Contains(a) is false, IndexOf(b) is 0, and the index of c equals its button's position in ButtonsTopToBottom, which is 1. That last check ties the collection to the screen. It is the real point of the test: without it, a collection that shifted its indices correctly while leaving a stale button would still pass.

The new fact shows the pane in the same 200 by 400 window as the others, because ButtonsTopToBottom sorts by Top and needs a layout. So the header comment about which tests need a form stays true. Nothing else in the file changes.

@@ -124,6 +124,9 @@
 				Assert.Equal(new[] { x.Button, c.Button }, ButtonsTopToBottom(pane));
 				Assert.DoesNotContain(a.DisplayControl, pane.NodeContainer.Panel2.Controls.Cast<Control>());
 				Assert.DoesNotContain(b.DisplayControl, pane.NodeContainer.Panel2.Controls.Cast<Control>());
+				// Removals shrink the button panel too, so the splitter follows the remaining
+				// buttons.
+				Assert.Equal(ButtonsTopToBottom(pane).Sum(button => button.Height), pane.NodeContainer.SplitterDistance);
 
 				pane.Items.Clear();
 				Assert.Empty(pane.NodeContainer.Panel1.Controls);
@@ -140,6 +143,30 @@
 		}
 
 		[Fact]
+		public void LookupsFollowTheOrderOfTheButtons() {
+			NavigationPane pane = new NavigationPane();
+			using(TestWindow.Show(pane, 200, 400)) {
+				NavigationPaneItem a = Item("a"), b = Item("b"), c = Item("c");
+				pane.Items.AddRange(new NavigationPaneItem[] { a, c });
+				pane.Items.Insert(1, b);
+				System.Collections.IList list = (System.Collections.IList)pane.Items;
+
+				Assert.Equal(1, list.IndexOf(b));
+				Assert.True(list.Contains(c));
+				// An item with the same text that was never added is not found.
+				Assert.False(list.Contains(Item("a")));
+				Assert.Equal(-1, list.IndexOf(Item("a")));
+
+				pane.Items.Remove(a);
+
+				Assert.False(list.Contains(a));
+				Assert.Equal(0, list.IndexOf(b));
+				// An item's index should match its button's place on screen.
+				Assert.Equal(Array.IndexOf(ButtonsTopToBottom(pane), c.Button), list.IndexOf(c));
+			}
+		}
+
+		[Fact]
 		public void ItemsFollowThePanesWidth() {
 			NavigationPane pane = new NavigationPane();
 			using(Form form = TestWindow.Show(pane, 200, 400)) {
